The byte converter fails with messages that say almost nothing about what went wrong. `IntToByte` rejects out-of-range input with a parameter name of "int value" and never mentions the value it got. The byte-array readers fail with a bare `IndexOutOfRangeException` when handed too few or too many bytes. That exception names neither the method, the expected length nor the bytes.

When one of these fires while a protocol frame is being decoded, the log should be enough to find the bad input. For length problems that means an `ArgumentOutOfRangeException` on `value` that names the method, the expected length and the bytes received. For `IntToByte`, the exception type stays the same, but it should name `value` and carry the rejected number.

The diagnostics in this class come in two kinds. `IntToByte` is the only method that checks its input on purpose. It raises `ArgumentOutOfRangeException( "int value" )`. That single argument becomes the parameter name, so the exception says a parameter called "int value" was out of range. No such parameter exists, and the message says nothing of the number that was passed.

The other kind is accidental. `ByteArrayToInt16` copies `value[i]` for `i` up to `b.Length`, which is 2, so a one-byte or empty array fails inside the loop. `ByteArrayToInt32` and `ByteArrayToInt64` copy `value.Length` elements into a fixed buffer of 4 or 8 bytes, so an array that is too long fails when `b[i]` runs past the buffer. In all three cases the exception is the runtime's `IndexOutOfRangeException`. It reads "Index was outside the bounds of the array." and gives no method, no length and no data.

These methods are probably used on raw bytes from a device or a stream, where a wrong length usually means a framing error somewhere upstream. The most useful thing an exception can carry there is the offending bytes. The hex dash notation from `BitConverter.ToString` is already standard, and anyone reading a protocol trace will recognise it.

I want the length failures to become deliberate `ArgumentOutOfRangeException`s on `value`. The actual value is the array length, and the message reads like "ByteArrayToInt32 needs at most 4 bytes, but 5 were given: 01-02-03-04-05". This changes the exception type for those cases. A caller catching `IndexOutOfRangeException` would no longer catch it, and the task says so openly. An index exception thrown by hand from library code would be the wrong signal anyway, because it suggests a bug inside the converter rather than bad input. For `IntToByte` the type must stay `ArgumentOutOfRangeException`, since the tests assert exactly that type for 256 and -129. Only the parameter name, the actual value and the message improve.

I considered adding a message by wrapping each loop in a try/catch. That keeps the index failure as the trigger, but it catches after the fact, and it would also swallow index bugs of the converter's own making. An explicit length check before the copy loop states the contract that the comments already describe. In `ByteArrayToInt16` that contract is "at least two bytes, later ones ignored". In `ByteArrayToInt32` it is "missing high bytes stay 0, more than four bytes throw". The check compares against `b.Length`, so the limit in the message always matches the buffer size.

To keep the three readers consistent, I build the exception in one private helper. It takes the method name, the expectation text such as "at least 2" or "at most 8", and the array. A second helper formats the bytes. An empty array gives "(empty)" rather than a message ending in a colon. An array longer than 16 bytes shows only its first 16 bytes, then "-..." and the total count, so a stray large buffer cannot flood the log. Both helpers are private and named after what they do. Nothing outside the class has to know about them.

Take the example inputs. Today `ByteArrayToInt32( 1, 2, 3, 4, 5 )` dies at `i = 4` with the generic index message. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "value", `ActualValue` 5, and the message "ByteArrayToInt32 needs at most 4 bytes, but 5 were given: 01-02-03-04-05". Likewise, `ByteArrayToInt16( 0x01 )` goes from an index failure to "ByteArrayToInt16 needs at least 2 bytes, but 1 were given: 01". `IntToByte( 256 )` still throws `ArgumentOutOfRangeException`. Its `ParamName` becomes "value", its `ActualValue` becomes 256, and its message reads "IntToByte accepts -128 to 255 (signed or unsigned byte range), but got 256 (0x100).".

For negative rejects, the hex suffix uses `int.ToString( "X" )`, so -129 shows as 0xFFFFFF7F. That is the two's complement pattern, and it is arguably the most useful form when the number came from a sign-extended byte.

Edge cases. A null array still fails at `value.Length` with a null reference. I leave that alone: it is a separate concern from reporting bad lengths, and the helpers are only reached after `Length` has been read. Arrays that are exactly the right length, shorter for the 32- and 64-bit readers, or longer for the 16-bit reader, pass the new checks. So `ByteArrayToInt16( 2, 1, 9 )` still gives 0x0102, and `ByteArrayToInt( 4, 3, 2, 1 )` and the eight-byte `ByteArrayToInt64` call give what they do now. None of the conversion arithmetic or the `Union64` layout changes.

The comments need mending where they describe the failure. The `ByteArrayToInt32` comment says more than four bytes "throw", and it should now name the exception. The `ByteArrayToInt16` comment gains the same note for arrays that are too short. The XML summary of `IntToByte` already promises `ArgumentOutOfRangeException`. I add an `<exception>` entry recording that `ParamName` is "value" and `ActualValue` carries the rejected number, since callers may now rely on both.

Tests should pin the new contract rather than the message wording. For `ByteArrayToInt16` with one byte, and for `ByteArrayToInt32` with five bytes and `ByteArrayToInt64` with nine, assert `ArgumentOutOfRangeException`, a `ParamName` of "value", and an `ActualValue` equal to the array length. A message-contains check for the hex dump, such as "01-02-03-04-05", guards the part that actually helps in a log. For `IntToByte( 256 )` the existing type assertion stays, with additions for `ParamName` and `ActualValue`. An empty-array case for the 16-bit reader covers the "(empty)" branch, and a 20-byte array passed to `ByteArrayToInt64` covers the truncated dump.

@@ -23,6 +23,9 @@
 		/// IntToByteArrayで下位1ByteになるByteフォーマットに変換する
 		/// 変換できない値だった場合は、ArgumentOutOfRangeException をスローする
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is outside -128 to 255. ParamName is "value" and ActualValue is the rejected value.
+		/// </exception>
 		/// <param name="value">
 		/// byte型
 		/// </param>
@@ -31,7 +34,9 @@
 			// Both the signed and the unsigned byte range are accepted, so -1 and 255 both give
 			// 0xFF.
 			if( value < -128 || value > 255 ){
-				throw new ArgumentOutOfRangeException( "int value" );
+				throw new ArgumentOutOfRangeException( "value", value,
+					"IntToByte accepts -128 to 255 (signed or unsigned byte range), but got " + value
+					+ " (0x" + value.ToString( "X" ) + ")." );
 			} else if( value < 0 ){
 				return ByteConverter.SByteToByte( (sbyte) value );
 			} else {
@@ -103,7 +108,10 @@
 			byte[] b = new byte[2];
 
 			// Needs at least two bytes, and later ones are ignored. The Int16 read sign-extends,
-			// so {FE,FF} gives -2.
+			// so {FE,FF} gives -2. Fewer bytes throw ArgumentOutOfRangeException naming the bytes.
+			if( value.Length < b.Length ){
+				throw LengthOutOfRange( "ByteArrayToInt16", "at least " + b.Length, value );
+			}
 			for( int i = 0; i < b.Length; i++ ) b[i] = value[i];
 			u.Byte0 = b[0];
 			u.Byte1 = b[1];
@@ -116,8 +124,11 @@
 			Union64 u = new Union64();
 			byte[] b = new byte[4];
 
-			// Missing high bytes stay 0, and more than four bytes throw. The int cast keeps the
-			// low four bytes, so {FF,FF,FF,FF} gives -1.
+			// Missing high bytes stay 0, and more than four bytes throw ArgumentOutOfRangeException
+			// naming the bytes. The int cast keeps the low four bytes, so {FF,FF,FF,FF} gives -1.
+			if( value.Length > b.Length ){
+				throw LengthOutOfRange( "ByteArrayToInt32", "at most " + b.Length, value );
+			}
 			for( int i = 0; i < value.Length; i++ ) b[i] = value[i];
 			u.Byte0 = b[0];
 			u.Byte1 = b[1];
@@ -132,6 +143,11 @@
 			Union64 u = new Union64();
 			byte[] b = new byte[8];
 
+			// Missing high bytes stay 0, and more than eight bytes throw ArgumentOutOfRangeException
+			// naming the bytes.
+			if( value.Length > b.Length ){
+				throw LengthOutOfRange( "ByteArrayToInt64", "at most " + b.Length, value );
+			}
 			for( int i = 0; i < value.Length; i++ ) b[i] = value[i];
 			u.Byte0 = b[0];
 			u.Byte1 = b[1];
@@ -149,6 +165,29 @@
 			byte[] ret = new byte[b.Length];
 			for( int i = 0; i < b.Length; i++ ) ret[i] = b[b.Length - 1 - i];
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the exception for a byte array of the wrong length. The message names the
+		/// method, the expected length and the bytes themselves, so a bad frame can be traced back.
+		/// </summary>
+		private static ArgumentOutOfRangeException LengthOutOfRange( string method, string expected, byte[] value )
+		{
+			return new ArgumentOutOfRangeException( "value", value.Length,
+				method + " needs " + expected + " bytes, but " + value.Length + " were given: "
+				+ DescribeBytes( value ) );
+		}
+
+		/// <summary>
+		/// Formats bytes for exception messages as "01-02-03". Long arrays are cut after the
+		/// first 16 bytes so that a message stays readable.
+		/// </summary>
+		private static string DescribeBytes( byte[] value )
+		{
+			const int limit = 16;
+			if( value.Length == 0 ) return "(empty)";
+			if( value.Length <= limit ) return BitConverter.ToString( value );
+			return BitConverter.ToString( value, 0, limit ) + "-... (" + value.Length + " bytes)";
 		}
 
 		public static string ToBinString( byte data )
